A stonework has a standing point near the building, but the class never links it to the rest of the node graph: only the near-entrance point gets an edge when the building is finished. Whoever sets up a stonework has to arrange the way to the other point elsewhere. Make it possible to choose, per stonework, whether that point is reached from the entrance or from the near-entrance point, optionally through intermediate points so villagers can be led around the model. Stoneworks that do not ask for this must behave as they do now.

The stonework registers three nodes in Start: the stand near the building, the stand near the entrance and the entrance itself. It then connects the closest graph node to the entrance. In WasBuilt it connects the entrance to the near-entrance stand and hands over to the base class. The near-building stand is registered but gets no edge, and the comment in WasBuilt says so outright.

That matters because the villager role asks the stonework for a walk to the near-building stand and then for an idle there, just as it does for the near-entrance stand. The walk probably follows the node graph, so a stand without an edge can only be reached if something else, most likely the scene, supplies one. I can't tell from this class whether every scene does, and that has to be checked per level. What I can say is that the stonework offers no way to supply the edge itself.

The shortest answer would be one more Connect call in WasBuilt, run every time. I don't want that. A scene that already links the stand by hand would get a second route, perhaps one straight through the model, and villagers there could start walking differently. So it has to be a choice, and the default has to be the present behaviour. A public field fits, since the two stands are already public Transform fields set from outside.

A plain on/off switch would cover the basic case, but there are two sensible starting points. The stand may lie beside the door, where a way from the entrance is natural, or past the near-entrance stand, where it should continue from there. An enum with None, FromEntrance and FromIdleStandNearTheEntrance states this without a pair of booleans that could contradict each other. None comes first, so it is the zero value and also what a stonework without a stored setting ends up with.

A single straight edge can still cut a corner of the building, so I also want an ordered array of way points. It starts as an empty array rather than null, which lets both loops run without a special case. The way points are Transforms that carry a Node, like the stands. Start adds their nodes to the same nodes list after the entrance, because whatever the base class does with that list should probably apply to them as well. With None they are ignored completely: neither registered nor connected, so a half-prepared setup has no effect until a start is chosen.

Take a stonework with entrance E, near-entrance stand N and near-building stand B. Today WasBuilt makes one connection, E to N, and nothing touches B. With None that remains the only one. With FromEntrance and way points W1 and W2, it makes E to N, then E to W1, W1 to W2 and W2 to B, and Start registers five nodes instead of three. With FromIdleStandNearTheEntrance and no way points, it makes E to N and then N to B.

The chaining goes into one private method that takes the start node, so both choices share it and differ only in what they pass. It keeps the previous node, connects it to each way point in turn and finally connects the last one to the stand. With an empty array the previous node is still the start, so the direct edge falls out naturally. I call Connect from the earlier node to the later one, as the existing entrance edge does, so the way back works to the same extent as it does for that edge.

The new connections are made before base.WasBuilt, alongside the existing one, so the base logic finds the graph complete. They don't depend on the resotre flag, just as the present edge doesn't, so a restored stonework gets the same way as a newly built one. WasBuilt fetches the nodes from the Transforms rather than from the nodes list, so it doesn't rely on Start having filled that list. An empty slot in the way point array is a setup mistake, and I treat it like an unassigned stand, without quietly skipping it.

The comment in WasBuilt and the description at the top would both become wrong, so they have to mention the optional way. A test should pin down three things: that None leaves the near-building stand without an edge from this class even when way points are filled in, that each start yields the chain in array order ending at the stand, and that an empty array gives a single direct edge. The entrance to near-entrance edge should be asserted in every case.

@@ -1,7 +1,8 @@
 /*
  * Places a stonework's two standing points and its entrance in the node graph and supplies the
  * actions villagers perform there. Start registers them and links the entrance to the nearest
- * graph node; WasBuilt then links the entrance to the near-entrance point before the base build
+ * graph node; WasBuilt then links the entrance to the near-entrance point and, if
+ * BuildingStandLink_ asks for it, leads a way to the near-building point before the base build
  * logic runs.
  */
 using TowerDefence.Core;
@@ -12,6 +13,25 @@
 		public Transform IdleStandNearTheBuilding_;
 		public Transform IdleStandNearTheEntrance_;
 
+		/// <summary>
+		/// Where the way to IdleStandNearTheBuilding starts. None adds no way, for stoneworks whose
+		/// point is linked elsewhere.
+		/// </summary>
+		public enum BuildingStandLinkType
+		{
+			None,
+			FromEntrance,
+			FromIdleStandNearTheEntrance
+		}
+
+		public BuildingStandLinkType BuildingStandLink_ = BuildingStandLinkType.None;
+
+		/// <summary>
+		/// Points passed on the way to IdleStandNearTheBuilding, in walking order. Each needs a Node.
+		/// Ignored while BuildingStandLink_ is None.
+		/// </summary>
+		public Transform[] WayPointsToTheBuilding_ = new Transform[0];
+
 		public override void Start()
 		{
 			base.Start ();
@@ -20,16 +40,29 @@
 			nodes.Add (IdleStandNearTheBuilding_.GetComponent<Node>());
 			nodes.Add (IdleStandNearTheEntrance_.GetComponent<Node>());
 			nodes.Add (entranceNode);
+			if (BuildingStandLink_ != BuildingStandLinkType.None) {
+				foreach (Transform wayPoint in WayPointsToTheBuilding_) {
+					nodes.Add (wayPoint.GetComponent<Node>());
+				}
+			}
 			transitionalNode.Connect (entranceNode);
 		}
 
 		public override void WasBuilt(bool resotre)
 		{
-			// IdleStandNearTheBuilding gets no edge in this class; only the near-entrance point is
-			// reached from the entrance.
+			// The near-entrance point is always reached from the entrance. IdleStandNearTheBuilding
+			// gets an edge in this class only if BuildingStandLink_ names a start for it.
 			Node entranceNode = (Entrance.gameObject).GetComponent<Node>();
 			Node nearEntranceNode = IdleStandNearTheEntrance_.GetComponent<Node>();
 			entranceNode.Connect (nearEntranceNode);
+			switch (BuildingStandLink_) {
+				case BuildingStandLinkType.FromEntrance:
+					ConnectWayToTheBuildingStand (entranceNode);
+					break;
+				case BuildingStandLinkType.FromIdleStandNearTheEntrance:
+					ConnectWayToTheBuildingStand (nearEntranceNode);
+					break;
+			}
 			base.WasBuilt (resotre);
 		}
 
@@ -76,5 +109,19 @@
 		{
 			villager.StopWorkOn(this);
 		}
+
+		/// <summary>
+		/// Connects start, the way points in their order and IdleStandNearTheBuilding into one chain.
+		/// </summary>
+		private void ConnectWayToTheBuildingStand(Node start)
+		{
+			Node previousNode = start;
+			foreach (Transform wayPoint in WayPointsToTheBuilding_) {
+				Node wayPointNode = wayPoint.GetComponent<Node>();
+				previousNode.Connect (wayPointNode);
+				previousNode = wayPointNode;
+			}
+			previousNode.Connect (IdleStandNearTheBuilding_.GetComponent<Node>());
+		}
 	}
 }
